When an enemy kills a player through a fatal hold and the death counts as a blast, the body drops straight down where the player stood, exactly as it does for any other fatal hold. An explosion that leaves the corpse untouched looks wrong and hides which side it came from.

Blast deaths from fatal holds should throw the body up and away from the enemy that caused them, whether the victim is the host's own player or a remote client. Every other cause of death must leave the body as it does now, and the network message must keep its current format.

FatalHold takes a CauseOfDeath that defaults to Blast, so a blast is the ordinary case for this method. Yet both places that actually kill the player, the direct branch for the host's own player and the last line of OnFatal on a client, call KillPlayer with Vector3.zero as the body velocity. The cause is passed through faithfully, but nothing physical follows from it: a bomb going off and a quiet scripted kill give the ragdoll the same starting motion, which is none.

The information needed for something better is already at hand in both places. The host has the brain and its enemy, and the client has the enemy id it has just read and checked against marked. From the id I can reach the enemy's visual, take its position, and point the throw from the enemy towards the player. The velocity should be decided in one method keyed by enemy id, player and cause, so that the two kill paths cannot drift apart in how they treat a blast.

The obvious alternative is to have the host compute the velocity and send it. I reject that because the payload is an 8-byte id and a 4-byte cause, exactly the 12 bytes OnFatal requires, so any extra field would break hosts and clients running different builds. Working it out on the victim's machine costs nothing on the wire. The client's idea of the enemy's position may differ slightly from the host's, but for the direction of a ragdoll that is harmless. Another route is an extra velocity parameter on FatalHold, but that pushes the decision onto each caller and still leaves the remote case without a way to carry it.

Only Blast should move the body. The other causes passed here probably belong to staged kills, where the player's animation ends in a particular spot and a shove would spoil it, so they keep getting Vector3.zero. Since the default cause is Blast, a caller that omits the argument gets the throw as well; that matches what the death is reported as, though it is worth checking that no staged kill relies on the default by accident.

Take an enemy at the origin and a victim at (0, 0, 0.5) killed with Blast. Under the present lines KillPlayer receives (0, 0, 0) on either path. With a push of 12 and a lift of 6 it receives (0, 6, 12), so the body leaves along the line from enemy to player and rises a little. The same positions with Strangulation give (0, 0, 0) both before and after.

Two positions need care. During a hold the two characters can stand almost on top of each other, and then the difference between them has no usable direction. In that case I use the enemy's forward, on the assumption that a holder probably faces its victim, so an enemy facing along x that shares the player's spot gives (12, 6, 0). I also drop the height difference before normalising; otherwise a holder whose origin sits above the player's would drive the body into the floor, and the upward part is better kept as its own fixed amount.

The other edge is the lookup itself. OnFatal checks marked, which is not the same collection as visuals, so an id could pass the check without a visual behind it, or with an enemy that has already been destroyed. The kill must still happen then, so the method falls back to the lift alone and gives (0, 6, 0). The guard against a missing or already dead local player stays in front of the call, so the position is never read from an absent player.

A test should pin the direction and the cause separately: a Blast kill with the enemy on one side yields a velocity pointing to the other side with a positive height, and a non-Blast kill yields exactly zero. The coincident case and the missing visual deserve one check each. I would run the direction check for the host's own player and through OnFatal with a 12-byte message, since agreement between those two is the point. The strengths 12 and 6 are a matter of taste, so I keep them as named constants and would compare a test against direction rather than exact length.

@@ -6,6 +6,9 @@
  * marked before touching its local player. Every hold query goes through Holder: the host reads
  * each live Brain, while clients read the last StatePacket snapshot and ignore any older than one
  * second. Escape input flows the other way, from client to host.
+ * A blast kill also throws the victim's body away from the enemy. The machine that owns the killed
+ * player works the throw out from its own positions, so the fatal message carries only the enemy id
+ * and the cause.
  */
 using BepInEx;
 using GameNetcodeStuff;
@@ -63,12 +66,14 @@
         }
         /// <summary>
         /// Host-only kill; when CompanionTargets.Fatal handles the player nothing else happens.
+        /// With the default cause, Blast, the body is thrown away from the enemy; any other cause
+        /// leaves it where the player stood.
         /// </summary>
         public void FatalHold(GanadoBrain brain, PlayerControllerB player, CauseOfDeath cause = CauseOfDeath.Blast)
         {
             if (!IsHost) return;
             if (CompanionTargets.Fatal(player)) return;
-            if (player.IsOwner) { player.KillPlayer(Vector3.zero, true, cause); return; }
+            if (player.IsOwner) { player.KillPlayer(FatalBodyVelocity(brain.Enemy.NetworkObjectId, player, cause), true, cause); return; }
             // The payload is an 8-byte enemy id followed by a 4-byte cause, which is exactly the
             // 12 bytes OnFatal requires.
             using (FastBufferWriter writer = new FastBufferWriter(12, Unity.Collections.Allocator.Temp))
@@ -90,7 +95,32 @@
             // CauseOfDeath members, so the cast below only sees defined causes.
             if (!marked.Contains(id) || !Enum.IsDefined(typeof(CauseOfDeath), cause)) return;
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
-            if (player && !player.isPlayerDead) player.KillPlayer(Vector3.zero, true, (CauseOfDeath)cause);
+            if (player && !player.isPlayerDead) player.KillPlayer(FatalBodyVelocity(id, player, (CauseOfDeath)cause), true, (CauseOfDeath)cause);
+        }
+        // Sideways and upward speed given to the body of a player killed by a blast.
+        const float FatalBlastPush = 12f;
+        const float FatalBlastLift = 6f;
+        /// <summary>
+        /// Starting velocity for the body of a player killed by the enemy with this id. Only Blast
+        /// moves the body; every other cause gives zero.
+        /// </summary>
+        Vector3 FatalBodyVelocity(ulong id, PlayerControllerB player, CauseOfDeath cause)
+        {
+            if (cause != CauseOfDeath.Blast) return Vector3.zero;
+            Vector3 lift = Vector3.up * FatalBlastLift;
+            // Without a visual there is no direction to throw in, so the body is only lifted.
+            if (!visuals.TryGetValue(id, out Visual source) || !source.Enemy) return lift;
+            // The height difference is dropped so that a holder standing higher than the player
+            // cannot drive the body into the floor.
+            Vector3 away = player.transform.position - source.Enemy.transform.position;
+            away.y = 0f;
+            // A holder can share the player's spot; the way it faces then decides the direction.
+            if (away.sqrMagnitude < .0001f)
+            {
+                away = source.Enemy.transform.forward;
+                away.y = 0f;
+            }
+            return away.normalized * FatalBlastPush + lift;
         }
         /// <summary>
         /// An axe hit landed during AxeSwing or HoeThrust also records melee contact before the
